Grid items never refresh after they are built. If a row's model changes, for example an SSO entry gets checked or a title or subtitle is edited, the item on screen keeps the old values until the whole view is rebuilt. This is most visible for the SSO checked state, where a selection does not show. When the grid asks for an item to be updated, the existing item should take the current model's text, icon and selected state in place. The comments that describe today's copy-once behaviour should be corrected to match.

Today GetItemView builds a TextItem for each row from the model at `GetData(itemIndex)` and copies the model's fields into it once. The template depends on `listType`, and for SOURCE also on whether `SubTitle` is empty. `UpdateItem` is overridden with an empty body. When the grid asks the bridge to bring an existing view up to date, nothing happens. The SSO branch already carries a comment saying so: the selected state is copied once, and a later `IsChecked` change only shows after a rebuild. That is the gap I want to close.

My plan is to give `UpdateItem` a real body that follows the same structure as `GetItemView`. It casts the view to `TextItem` and returns quietly if the cast fails, as `FocusChange` already does. It then fetches the model with `GetData(itemIndex)`, ignores `groupIndex` as the builder does, and switches on `listType`. SSO refreshes the title, icon and `StateSelected`. SOURCE and IOT refresh the title, `SubText1` and icon. RESET refreshes only the title. Each branch also resets `Name` to "GridItem" plus the index. If the grid probably reuses a view for another index, the name should follow the index it now shows, which matches the naming rule `GetItemView` uses.

One alternative is to make `UpdateItem` dispose the view and build a fresh one through `GetItemView`. That does not fit the signature, because `UpdateItem` returns void and cannot hand a new view back. The grid also probably holds on to the view it passed in. Another alternative is to pull the field copying into a shared helper used by both methods. But `GetItemView` also sets sizes and backgrounds, and for SOURCE it chooses the template, none of which should happen again on an update. Writing the refresh as its own switch keeps the build path untouched and keeps the difference easy to see.

The template is the main limitation. A SOURCE item built with an empty subtitle uses "C_TextItem_WhiteSingleline01_Expand". If its subtitle later becomes non-empty, the update still writes `SubText1`, but the single-line template may not show it. The reverse case leaves a multiline item with an empty second line. Switching templates needs a new view, so I leave that alone and say so in a comment next to the template choice. Icon size and background image never change per model, so the update does not touch them.

Type mismatches need a decision too. `GetItemView` returns a blank item for SSO, IOT and RESET and null for SOURCE when the model is the wrong class. In `UpdateItem` there is nothing to return, so a mismatched or null model leaves the existing item exactly as it is. I do not blank it. An unknown `listType` does nothing either, and a view that is not a `TextItem` is skipped without error.

Three comments have to change with the code. The class summary should mention that items are refreshed in place and keep their template. The SSO comment that calls `UpdateItem` empty will no longer be true, so it should say the selected state is copied at build time and again on update. The SOURCE template comment gets a note that the choice is fixed when the item is built.

Here are two examples. Take an SSO row at index 2, built while `IsChecked` is false, whose model later becomes checked. With the present code, `UpdateItem(0, 2, view)` leaves `StateSelected` false until the view is rebuilt. With the new code the same call sets `StateSelected` to true and keeps the name "GridItem2". Now take a SOURCE row with `SubTitle` "" whose subtitle later becomes "Connected". With the present code the item keeps an empty `SubText1`. With the new code `SubText1` becomes "Connected", but the item stays on the single-line template.

A test should cover several cases. For an SSO view, toggling `IsChecked` and calling `UpdateItem` should flip `StateSelected`. For IOT, a changed title and subtitle should appear in `MainText` and `SubText1`. A model of the wrong class should leave the item's text unchanged. A plain `View` should pass through without an exception. The existing `GetItemView` call used by ListHEx is unaffected, because the build path does not change.

@@ -7,7 +7,8 @@
 namespace Tizen.TV.Service.CNCapsule {
     /// <summary>
     /// Builds one TextItem per row. The list type fixed at construction decides which model class
-    /// each row must be and which template it gets.
+    /// each row must be and which template it gets. UpdateItem refreshes the texts, icon and
+    /// selected state of an item already built, but keeps the template it was built with.
     /// </summary>
     public class GridViewBridge : GridBridge {
         private CommonDefine.ListType listType;
@@ -41,8 +42,8 @@
                         ssoModelItem.MainIconSize = new Size(60, 60, 0);
                         ssoModelItem.MainIconURL = ssoModel.IconPath;
                         ssoModelItem.BackgroundImage = ResourceManager.UTTERANCE_BG_N;
-                        // The selected state is copied once, when the item is built. UpdateItem is
-                        // empty, so a later IsChecked change only shows once the view is rebuilt.
+                        // The selected state is copied here when the item is built and again by
+                        // UpdateItem, so a later IsChecked change shows once the grid updates the item.
                         ssoModelItem.StateSelected = ssoModel.IsChecked;
                     }
                     return ssoModelItem;
@@ -53,7 +54,8 @@
                     }
                     TextItem sourceModelItem;
                     // Only an empty subtitle picks the single-line template. Any other value, null
-                    // included, gets the multiline one that shows SubText1.
+                    // included, gets the multiline one that shows SubText1. The template is fixed
+                    // here: UpdateItem refreshes the texts but never swaps it.
                     if (sourceModel.SubTitle == "") {
                         sourceModelItem = new TextItem("C_TextItem_WhiteSingleline01_Expand");
                     }
@@ -122,8 +124,56 @@
             return new Size(520, 80, 0);
         }
 
+        /// <summary>
+        /// Copies the current model into an item already built. Like GetItemView only itemIndex
+        /// picks the data. Views that are not TextItem, models of the wrong class and unknown list
+        /// types leave the item as it is. The template is not changed.
+        /// </summary>
         public override void UpdateItem(int groupIndex, int itemIndex, View view) {
-
+            var textItem = view as TextItem;
+            if (textItem == null) {
+                return;
+            }
+            BaseModel model = GetData(itemIndex) as BaseModel;
+            Logger.Log("UpdateItem itemIndex = " + itemIndex + " model = " + model);
+            switch (listType) {
+                case CommonDefine.ListType.SSO:
+                    var ssoModel = model as SSOModel;
+                    if (ssoModel != null) {
+                        textItem.Name = "GridItem" + itemIndex;
+                        textItem.MainText = ssoModel.Title;
+                        textItem.MainIconURL = ssoModel.IconPath;
+                        textItem.StateSelected = ssoModel.IsChecked;
+                    }
+                    break;
+                case CommonDefine.ListType.SOURCE:
+                    var sourceModel = model as SourceModel;
+                    if (sourceModel != null) {
+                        textItem.Name = "GridItem" + itemIndex;
+                        textItem.MainText = sourceModel.Title;
+                        textItem.SubText1 = sourceModel.SubTitle;
+                        textItem.MainIconURL = sourceModel.IconPath;
+                    }
+                    break;
+                case CommonDefine.ListType.IOT:
+                    var iotModel = model as IOTModel;
+                    if (iotModel != null) {
+                        textItem.Name = "GridItem" + itemIndex;
+                        textItem.MainText = iotModel.Title;
+                        textItem.SubText1 = iotModel.SubTitle;
+                        textItem.MainIconURL = iotModel.IconPath;
+                    }
+                    break;
+                case CommonDefine.ListType.RESET:
+                    var resetModel = model as ResetModel;
+                    if (resetModel != null) {
+                        textItem.Name = "GridItem" + itemIndex;
+                        textItem.MainText = resetModel.Title;
+                    }
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
